The code in the loft generator that creates and frees its native object is harder to follow than it needs to be. The native block size is written as a bare number once where the memory is allocated and again where it is freed, and nothing ties the two together. The constructor mixes allocation with a cryptically named success flag, and disposal spells out the base class call separately for each branch. Please simplify this lifecycle code so that each fact and each call is stated once. Behaviour must stay exactly the same for callers, including when construction or cleanup fails.

The generator owns a native LoftGen8 through the gener field, and three pieces of code manage it: the constructor allocates and constructs it, CloseLoftGenerator closes and deletes it, and Dispose decides when that happens. None of them is wrong today, but each carries some noise, and together they hide a simple pairing of create and release.

The most fragile part is the literal 768UL. The constructor passes it to Module1.@new, and CloseLoftGenerator passes it again to Module1.delete. The two values have to agree, yet they sit in different members with nothing to say they are the same fact. If the native type changed size and only one of them were updated, the compiler would accept it. I want one private constant of type ulong, used in both calls. Because it is still a constant with the value 768UL, both calls bind and convert exactly as they do with the literal.

A constant alone would leave the constructor doing two jobs: raw allocation with a null check in a conditional expression, and the guard that disposes the base if something throws. I prefer to move the allocation into a private static method that sits right beside CloseLoftGenerator, so that the two halves of the native lifetime can be read together. It returns an IntPtr, which is what gener already holds, so the pointer type does not need to leak into the constructor. It can be static because it uses no instance state, which also makes it plain that nothing is stored until it returns.

In the constructor, the flag l_ says nothing about its purpose, and comparing it to false adds a little more friction. Renaming it to created and testing its negation reads naturally. I considered replacing the flag and finally with a catch that disposes the base and rethrows. That would be shorter, but the class handles native calls and Dispose carries HandleProcessCorruptedStateExceptions, so I do not want to change which exceptions trigger the cleanup, or when. Keeping finally avoids that question altogether.

Dispose has two branches that both end in a call to the base with the value of disposing: base.Dispose(true) inside a finally, and base.Dispose(false) followed by a redundant return. The only real difference is whether CloseLoftGenerator runs first. One try with a conditional close, and one finally that passes disposing through, says exactly that. The attribute on the method stays where it is, since it governs the native close call.

Some inputs make the equivalence concrete. With Dispose(true), the present code calls CloseLoftGenerator and then base.Dispose(true), even if the close throws; the new form does the same, because disposing is true in the finally. With Dispose(false), the present code goes straight to base.Dispose(false); the new form skips the close, leaves the empty path through the try, and calls base.Dispose(false). In both cases the base is called once with the same argument, and an exception from the close still propagates after the base has run.

Construction has its own edge cases. If Module1.@new returns null, gener is IntPtr.Zero today and the constructor completes; the moved conditional returns IntPtr.Zero and the constructor still completes. A later close then finds a null pointer and skips both the native close and the delete. If LoftGen8_CreateLoftGenerator throws, the assignment to gener never happens, the flag stays false, base.Dispose(true) runs and the exception continues to the caller, just as now. I am deliberately not altering what happens to the raw block in that case, because that would be a behaviour change rather than a simplification.

Nothing public changes: the constructor signature and the Dispose override stay as they are, and the new members are private. A test worth having would create a generator and dispose it twice, checking that the second call does not reach the native delete again, since gener is reset to IntPtr.Zero after the first. Whether the base class tolerates a second Dispose still has to be checked, but that question is the same before and after this work.

@@ -10,7 +10,18 @@
 	public class LoftGenerator : BodyGenerator
 	{
 		#region Внутренние данные
+		/// <summary>
+		/// Size of the native memory block that holds a LoftGen8; allocation and release must agree on it.
+		/// </summary>
+		private const ulong LoftGen8Size = 768UL;
+
 		private IntPtr gener;
+
+		unsafe private static IntPtr CreateLoftGenerator()
+		{
+			LoftGen8* l_pLoftGenerator = (LoftGen8*)Module1.@new(LoftGen8Size);
+			return l_pLoftGenerator != null ? (IntPtr)Module1.LoftGen8_CreateLoftGenerator(l_pLoftGenerator) : IntPtr.Zero;
+		}
 
 		unsafe private void CloseLoftGenerator()
 		{
@@ -18,7 +29,7 @@
 			if (l_pLoftGenerator != null)
 			{
 				Module1.LoftGen8_CloseLoftGenerator(l_pLoftGenerator);
-				Module1.delete(l_pLoftGenerator, 768UL);
+				Module1.delete(l_pLoftGenerator, LoftGen8Size);
 				gener = IntPtr.Zero;
 			}
 			GC.KeepAlive(this);
@@ -28,16 +39,15 @@
 		public unsafe LoftGenerator(ProxyObject3D @object)
 			: base(@object)
 		{
-			bool l_ = false;
+			bool created = false;
 			try
 			{
-				LoftGen8* l_pLoftGenerator = (LoftGen8*)Module1.@new(768UL);
-				gener = l_pLoftGenerator != null ? (IntPtr)Module1.LoftGen8_CreateLoftGenerator(l_pLoftGenerator) : IntPtr.Zero;
-				l_ = true;
+				gener = CreateLoftGenerator();
+				created = true;
 			}
 			finally
 			{
-				if (l_ == false)
+				if (!created)
 				{
 					base.Dispose(true);
 				}
@@ -221,21 +231,16 @@
 		[HandleProcessCorruptedStateExceptions]
 		unsafe protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				try
+			try
+			{
+				if (disposing)
 				{
-					this.CloseLoftGenerator();
+					CloseLoftGenerator();
 				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				base.Dispose(false);
-				return;
+			}
+			finally
+			{
+				base.Dispose(disposing);
 			}
 		}
 	}
